A dice-map event row gives callers its own stored random-event list, so any caller that reorders or overwrites an entry silently changes the configuration for every later reader. Reading the list should never expose the loaded row to modification; existing read-only use must keep working.

The RandomEvent getter calls Initialize and then returns m_RandomEvent itself. The other properties around it return strings, ints or bools, which a caller cannot alter in place, so the protected setters are enough to keep those values read-only from outside. An array is different: the protected setter stops an outside caller from replacing it, but not from writing into its elements. The comment on the field even admits this. Configuration is meant to be the same for everybody, so a caller that shuffles the list to pick an event would corrupt the row for everyone who reads it afterwards.

I want the getter to return a copy and leave the stored array alone. Exposing a read-only list type would express the intent more strongly, but callers read RandomEvent.Length and index into it, so the property has to remain an int[]. Copying in the setter would not help, because the leak is on the way out. The elements are ints, so a shallow Clone separates the two arrays completely. The cost is one small allocation per read, and the existing loop over RandomEvent reads the property on each pass; for what are probably short lists I accept that, and the property comment should advise reading it once into a local.

Take a row holding 3, 5, 8. Today a caller that sets element 0 of the result to 0 makes the next read give 0, 5, 8. With a copy, that caller sees its own 0, 5, 8 while the next read still gives 3, 5, 8. An empty list comes back today with Length 0, and its clone also has Length 0, so the existing check for an empty list behaves the same. If the field is null, the getter returns null today; a plain Clone call would throw there, so I use the null-conditional form to keep returning null.

The one difference a caller could notice, besides the protection itself, is that two reads no longer return the same array instance. Code relying on reference equality or on writing through the result would break; I know of none, but it is worth a search. The field comment becomes false and has to be rewritten. A test should write into one result and check that a second read has the loaded values, and also cover the empty and null cases.

@@ -22,8 +22,8 @@
         protected string m_Prefab;
         protected int m_Weight;
         /// <summary>
-        /// Filled by QueryIntArrayS. The getter hands out this same array, so a caller that writes
-        /// into it changes the stored row for every later reader.
+        /// Filled by QueryIntArrayS. The getter hands out a copy of this array, so a caller that
+        /// writes into its result leaves the stored row unchanged for every later reader.
         /// </summary>
         protected int[] m_RandomEvent;
         protected int m_Args;
@@ -49,7 +49,19 @@
         public string Ground { get { Initialize(); return m_Ground; } protected set => m_Ground = value; }
         public string Prefab { get { Initialize(); return m_Prefab; } protected set => m_Prefab = value; }
         public int Weight { get { Initialize(); return m_Weight; } protected set => m_Weight = value; }
-        public int[] RandomEvent { get { Initialize(); return m_RandomEvent; } protected set => m_RandomEvent = value; }
+        /// <summary>
+        /// Every read returns a new copy, or null if the row holds no array. Read it once into a
+        /// local when going through many entries.
+        /// </summary>
+        public int[] RandomEvent
+        {
+            get
+            {
+                Initialize();
+                return (int[])m_RandomEvent?.Clone();
+            }
+            protected set => m_RandomEvent = value;
+        }
         public int Args { get { Initialize(); return m_Args; } protected set => m_Args = value; }
         public string Effect { get { Initialize(); return m_Effect; } protected set => m_Effect = value; }
         public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set => m_BonusId1 = value; }
